Settings can only carry their value in a value attribute. Long, multi-line or markup-heavy values have to be escaped into one attribute line. A setting with no value attribute fails with an unhelpful NullReferenceException. Values should also be readable from the element's text content, including CDATA.

Today `ReadSimpleSettings` walks each `setting` child and reads `element.Attributes["name"].Value` and `element.Attributes["value"].Value` directly. The only place a value can live is the attribute. Anything with line breaks, quotes or angle brackets has to be entity-escaped into a single attribute. That is awkward for things like connection strings, templates or query text. If the attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException instead of giving the user something meaningful.

I want the value attribute to stay authoritative when present, so every existing config reads exactly as before. Only when the attribute is missing does the value fall back to `element.InnerText`. I considered a separate child element such as `<value>` or a new attribute to switch modes. The element's own text content is the most natural XML shape, though, and it needs no extra syntax. CDATA sections are covered automatically because `InnerText` concatenates text and CDATA children.

Examples:
- `<setting name="a" value="1"/>` gives "1", as it does today.
- `<setting name="b"><![CDATA[x < y]]></setting>` currently throws a NullReferenceException on the value line. It will now store "x < y".
- `<setting name="c"/>`, with neither attribute nor content, stops throwing and stores an empty string, since `InnerText` of an empty element is "". Callers relying on the exception for that case would notice, so the task states it.
- Text content is taken verbatim and is not trimmed, because trimming would damage deliberately multi-line values. Indentation around the text therefore becomes part of the value.
- The name attribute still behaves as before: missing means a NullReferenceException, empty means the `ConfigurationErrorsException`.
- Duplicate handling through `appSettings.Add` is untouched.

The comment claiming a missing value attribute throws becomes false and must be corrected. The method's summary should mention the two value sources. A test should cover four cases:
- an attribute-only setting
- a text-only setting
- a CDATA setting
- an element with both, where the attribute wins

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Parses the XML representation of application settings defined in the active application
-        /// config into a StringDictionary.
+        /// config into a StringDictionary. A setting's value is taken from its value attribute or,
+        /// when that attribute is absent, from the element's text content (including CDATA).
         /// </summary>
         /// <param name="result"></param>
         /// <param name="section"></param>
@@ -59,10 +60,22 @@
             // are ignored.
             foreach (XmlElement element in section.SelectNodes("setting"))
             {
-                // A setting element without a name or value attribute fails here with a
+                // A setting element without a name attribute fails here with a
                 // NullReferenceException before the name check runs.
                 name = element.Attributes["name"].Value;
-                value = element.Attributes["value"].Value;
+
+                // The value attribute takes precedence; without it the element's text content is
+                // used verbatim, so long or multi-line values need no escaping. An element with
+                // neither yields an empty value.
+                XmlAttribute valueAttribute = element.Attributes["value"];
+                if (valueAttribute != null)
+                {
+                    value = valueAttribute.Value;
+                }
+                else
+                {
+                    value = element.InnerText;
+                }
 
                 // Catches an empty name attribute; the element is passed so the error can report
                 // where it occurred.
